A pumping station's computed flow is switched off entirely as soon as one of its pumps has no flow series, even when every other pump is measured. Yet a pump that merely lacks a sample at some instant only makes the total estimated. Stations with one unmetered pump should still get a flow: the sum of the pumps that have a series, with every such sample marked estimated. The per-pump warning must remain. A station where no pump has a flow series stays disabled, and fully metered stations must give the same results as today.

The method sums pump flows for one station. At initialization it looks up the pumps, orders them by name, stores them in a field and then decides whether the computed series may run. That decision is all or nothing: if any pump has a null FlowTimeSeries, no inputs are registered and TimeSeries.IsDisabled keeps the value true it was given at the start.

That is at odds with how the same class treats a gap in the data. In Compute, a pump whose sample is missing at the requested time is simply dropped from the sum, and the result is flagged estimated because the two counts differ. So the class already accepts a partial total as useful, provided it is labelled. A pump that never has a sample because it has no series is the permanent form of the same gap, yet it costs the operator the whole station flow.

Take a station with three pumps, where the first reads 1.5, the second 0.5 and the third has no flow series. Under the present lines the Any check finds the third pump, RegisterInputs is not called, and the series stays disabled, so the 2.0 that is measured never appears. With the new behaviour the first two series are registered, the sum is 2.0, and the sample is flagged estimated.

Now take the same station with all three pumps metered and the third sample missing at that instant. Today this gives 2.0 flagged estimated, and it has to keep doing so. If the third pump reads 1.0 instead, the sum is 3.0 and false is passed to WithEstimated, both before and after. Fully metered stations therefore see no difference, which is the main compatibility condition for this work.

The null check cannot just be removed. Compute passes each cached pump's FlowTimeSeries to inputDataSamples.Get, and the present comment says the guard exists so that a null series is never looked up. The cache itself must therefore hold only pumps that have a series. I rename the field to meteredPumps so that its name states that guarantee, and both the registration of inputs and the reading of samples go through that one list.

Filtering the cache creates a trap, though. The estimated flag is currently derived by comparing the number of samples read with the number that are not missing. Once unmetered pumps are left out of the list, both counts can be 2 for a three-pump station, and the partial sum would pass as a complete one. That would be worse than the present behaviour, because a wrong total would look trustworthy. The class has to remember that something was left out.

For that I keep a boolean, hasUnmeteredPumps, set at initialization by comparing the filtered count with the full count. Compute then treats the sum as partial if that flag is set or if a metered pump lacks a sample. A count of the unmetered pumps would work as well, but nothing would use the number, so the boolean is enough. Keeping the full list and filtering on every call is another option, but it repeats for each timestamp a decision that is settled once at initialization.

I also consider scaling the sum up to stand in for the unmetered pump, for instance by the average of the others. I reject it. The pumps may differ in size and may not all be running, and the present code makes no such guess when a sample is missing. Adding up what is known and flagging it is the convention already in place, and it leaves the value easy to explain.

The flag is deliberately cautious. An unmetered pump that happens to be stopped contributes nothing, so the sum may in fact be exact, but the method has no way to tell from a series that does not exist. Marking every sample of such a station as estimated is the honest choice. When all the metered pumps lack a sample, the station flow is still missing rather than zero, since that check works on the samples actually read.

Initialization also needs a clean start. At present the field is assigned only when a station is set, so a second run after the station is cleared leaves the earlier pumps in place. That matters little while the series is disabled, but with two related fields I prefer that they never describe different runs. Both are reset at the top, next to the line that disables the series, and early returns then replace the nested conditions. One test on meteredPumps.Count covers both a station without pumps and one whose pumps all lack a series.

I do the reset inside the method and not with field initializers. The class carries a DataContract attribute, and that serializer creates such objects without running constructors or initializers, so an initial value on the field would not be reliable. The new fields have no DataMember attribute, which keeps them out of the serialized form. They are working state that is rebuilt each time dependencies are initialized, as the pump cache is now.

Validation keeps its warning for each pump without a flow series, with the same text. It is still useful, because it tells the user why the total is estimated and which pump to complete. What does change is the explanation beside it, which says that any such pump keeps the series disabled. I put the test for a flow series in one small private helper used by both validation and initialization, so the pumps that are warned about are exactly the pumps left out of the sum.

The visible effect is that stations which have been silent so far start to produce values once their configuration is initialized again. That is the purpose, but anything that reads a disabled series as a sign of incomplete configuration should probably rely on the warnings instead, and this is worth checking. The services module registers this class by its type, and neither the class name nor any public member changes, so that registration keeps working as it is.

Tests should pin the mixed station first: two metered pumps at 1.5 and 0.5 plus one without a series must give an enabled series, two registered inputs, a sum of 2.0 and an estimated quality. A second case has no metered pump at all and must stay disabled with nothing registered. A third has every pump metered and present, and must not gain the estimated flag from this method. A last one initializes the same object twice, first mixed and then fully metered, to show that the flag does not linger.

@@ -1,8 +1,9 @@
 /*
  * Computes a pumping station's instantaneous flow by adding up the flow time series of its pumps.
- * OnInitializeDependencies finds the pumps under the station, caches them in name order and
- * registers their flows as inputs. It enables the computed series only when at least one pump
- * exists and every pump has a flow series. Compute reads that cache, so it depends on
+ * OnInitializeDependencies finds the pumps under the station, caches those with a flow series in
+ * name order and registers their flows as inputs. It enables the computed series when at least one
+ * pump has a flow series. Pumps without one are left out of the sum, and their presence marks
+ * every computed sample as estimated. Compute reads that cache, so it depends on
  * initialization having run first. Validate reports a missing station as an error, and missing
  * pumps or pump flows as warnings.
  */
@@ -20,15 +21,25 @@
     /// <summary>
     /// Represents a <see cref="PumpingStation"/> time series flow method (m3/s).
     /// </summary>
+    /// <remarks>
+    /// The flow is the sum of the pumps that have a flow time series. When the station also has pumps
+    /// without one, the sum is partial and its samples are marked as estimated.
+    /// </remarks>
     [global::System.Runtime.Serialization.DataContract(Namespace = "http://schemas.fendavia.com/influx/1.0.0")]
     [global::FendaVia.Em2s.LocalizableDisplayName(typeof(EntitiesResources), "PumpingStationFlowMethod")]
     public class PumpingStationFlowMethod : InstantComputeMethodBase<double>
     {
         /// <summary>
-        /// Holds the pumps cached by OnInitializeDependencies. It stays null until that method runs
-        /// with a station set.
+        /// Holds the pumps that have a flow time series, in name order. It stays null until
+        /// OnInitializeDependencies runs, and is empty when the station has no such pump.
         /// </summary>
-        private System.Collections.Generic.List<Pump> pumps;
+        private System.Collections.Generic.List<Pump> meteredPumps;
+
+        /// <summary>
+        /// Tells whether the station has pumps without a flow time series. They are not part of
+        /// <see cref="meteredPumps"/>, so Compute needs this to know that its sum is partial.
+        /// </summary>
+        private bool hasUnmeteredPumps;
 
         public PumpingStationFlowMethod()
         {
@@ -85,11 +96,12 @@
                 return;
             }
 
-            // Each pump without a flow series gets its own warning, and any one of them keeps the
-            // computed series disabled.
+            // Each pump without a flow series gets its own warning. Such a pump is left out of the
+            // sum, which makes the station flow estimated. The computed series is disabled only
+            // when no pump has a flow series.
             foreach (var pump in pumps)
             {
-                if (pump.FlowTimeSeries == null)
+                if (HasFlowTimeSeries(pump) == false)
                 {
                     context.AddWarning(EntitiesResources.PumpingStationFlowIsRequiredForThePump0.FormatCurrentUICulture(pump.Name));
                 }
@@ -98,8 +110,8 @@
 
         public override DataSample<double> Compute(TimeSeriesInputsDataSamples inputDataSamples, DateTime time, IInstantComputeContext computeContext)
         {
-            // Reads one sample per cached pump at the requested time, in pump name order.
-            var pumpsFlows = pumps.Select(p => inputDataSamples.Get(p.FlowTimeSeries, time)).ToList();
+            // Reads one sample per metered pump at the requested time, in pump name order.
+            var pumpsFlows = meteredPumps.Select(p => inputDataSamples.Get(p.FlowTimeSeries, time)).ToList();
             var notNllFlows = pumpsFlows.Where(v => v.IsNotMissing()).ToList();
 
             // When every pump sample is missing, the station flow is missing too rather than zero.
@@ -109,10 +121,13 @@
             }
 
             var sum = notNllFlows.Sum(d => d.Value);
-            // Quality is marked estimated when some pump samples were missing. For example, with
-            // three pumps where only 1.5 and 0.5 are present, the sum is 2.0 and it is flagged
-            // estimated.
-            var quality = notNllFlows.ComputeDefaultDataSampleQualityMethod().WithEstimated(pumpsFlows.Count != notNllFlows.Count);
+            // The sum is partial when some pump samples were missing, or when the station has pumps
+            // without a flow series, which never have a sample.
+            var isPartial = hasUnmeteredPumps || pumpsFlows.Count != notNllFlows.Count;
+            // Quality is marked estimated for a partial sum. For example, with three pumps where
+            // only 1.5 and 0.5 are present, the sum is 2.0 and it is flagged estimated, whether the
+            // third pump lacks a sample or a flow series.
+            var quality = notNllFlows.ComputeDefaultDataSampleQualityMethod().WithEstimated(isPartial);
             var validity = notNllFlows.GetMergedValidity();
 
             return InfluxDataSampleHelper.CreateRaw<double>(time, sum, validity, quality);
@@ -120,27 +135,43 @@
 
         protected override void OnInitializeDependencies(System.Collections.Generic.IReadOnlyCollection<EntityBase> entities, FendaVia.Em2s.TimeSeries.ITimeSeriesObjectDependencies dependencies)
         {
-            // The series starts disabled and is enabled only after every check below passes.
+            // The series starts disabled and is enabled only once a metered pump is found. The
+            // cached state is reset too, so nothing remains from an earlier initialization.
             TimeSeries.IsDisabled = true;
+            meteredPumps = new System.Collections.Generic.List<Pump>();
+            hasUnmeteredPumps = false;
 
-            if (PumpingStation != null)
+            if (PumpingStation == null)
             {
-                pumps = entities.FindDescendant<Pump>(PumpingStation).OrderBy(p => p.Name).ToList();
+                return;
+            }
 
-                if (pumps.Count > 0)
-                {
-                    // Inputs are registered only when every pump has a flow series, so Compute
-                    // never looks up a null series.
-                    if (pumps.Any(p => p.FlowTimeSeries == null) == false)
-                    {
-                        var timeSeries = pumps.Select(p => p.FlowTimeSeries);
+            var pumps = entities.FindDescendant<Pump>(PumpingStation).OrderBy(p => p.Name).ToList();
 
-                        dependencies.RegisterInputs(timeSeries);
+            // Only pumps with a flow series are cached, so Compute never looks up a null series.
+            meteredPumps = pumps.Where(p => HasFlowTimeSeries(p)).ToList();
+            hasUnmeteredPumps = meteredPumps.Count != pumps.Count;
 
-                        TimeSeries.IsDisabled = false;
-                    }
-                }
+            // This covers both a station without pumps and one whose pumps all lack a flow series.
+            if (meteredPumps.Count == 0)
+            {
+                return;
             }
+
+            var timeSeries = meteredPumps.Select(p => p.FlowTimeSeries);
+
+            dependencies.RegisterInputs(timeSeries);
+
+            TimeSeries.IsDisabled = false;
+        }
+
+        /// <summary>
+        /// Tells whether the pump can take part in the sum. Validate and OnInitializeDependencies
+        /// share it, so the pumps that get a warning are exactly those left out of the sum.
+        /// </summary>
+        private static bool HasFlowTimeSeries(Pump pump)
+        {
+            return pump.FlowTimeSeries != null;
         }
     }
 }
